Reward rows for a limited-time task look the same whether the rewards are still to be claimed or were already claimed. Once a task's rewards are claimed, its reward icons should be dimmed with a tint the designer can set, so players can tell claimed tasks apart at a glance.

Show clones giftItem once per shown reward slot. For each clone it resets the transform, sets the Icon sprite and the Desc text, and activates it. The icon keeps whatever colour the template's Image has. UpdateTaskState writes the new state into taskItem and raises isRefresh. So nothing in the reward rows reflects taskItem.timeLimitsTaskState. A task in FinishAndGeted draws its rewards exactly like one that is still in progress.

I want a public claimedTint field, defaulting to Color.gray, and one private helper that walks itemList and sets each row's Icon colour. It uses claimedTint when the state is FinishAndGeted. Otherwise it uses the template's own Icon colour, read from giftItem, so other states keep the look the prefab gives them rather than a hard-coded white. I call the helper in two places. The first is in Show, right after the rows are built, which covers a task that was already claimed. The second is in UpdateTaskState, after the state is written, which covers the claim itself through finishAward. That call sits inside the existing taskItem null check. I could set the colour inline in the creation loop, but then UpdateTaskState would need its own copy of the loop. A single helper keeps the rule in one place.

Edge cases:
- finshTask can fire during SetSlider inside Show. It sets FinishNotGeted, so the icons keep the template colour.
- UpdateTaskState with no task shown skips the helper, because it sits inside the taskItem check.
- The helper reads Icon on the template, which already has to exist, since every clone's Icon is looked up the same way.
- Desc text and the state image are left alone.

A test should show a task in FinishAndGeted and check that each row's Icon Image colour equals claimedTint. It should also show a FinishNotGeted task and check that the colour matches the template, and check that rows turn gray after the claim completes.

Example with the test setup, where the template Image is white (1,1,1,1). Today, showing a claimed task with two reward slots gives two white icons. With the tint, both icons are (0.5,0.5,0.5,1). For a task moving from FinishNotGeted to FinishAndGeted via finishAward, the icons go from white to gray immediately instead of staying white.

@@ -30,6 +30,11 @@
 
         public Sprite bgIcon;
 
+        /// <summary>
+        /// Tint applied to reward icons once the task's rewards have been claimed.
+        /// </summary>
+        public Color claimedTint = Color.gray;
+
         private TimeLimitsAwardContext taskAward;
 
         private TimeLimitsTaskItemContext taskItem;
@@ -116,6 +121,9 @@
                 itemList.Add(go);
             }
 
+            // Dims the rows straight away when this task was already claimed.
+            RefreshClaimedTint();
+
             // Registered before SetSlider below. SetSlider's CheckTaskCondition call can fire the
             // callback and mark this task FinishNotGeted straight away.
             MonoSingletonBase<TimeLimitsTaskMgr>.Instance.finishCallBack = finshTask;
@@ -174,6 +182,7 @@
             {
                 MonoSingletonBase<TimeLimitsCheckManager>.Instance.SetState(taskItem.taskId, state);
                 taskItem.timeLimitsTaskState = state;
+                RefreshClaimedTint();
                 MonoSingletonBase<TimeLimitsUIMgr>.Instance.isRefresh = true;
             }
             // Runs even when no task has been shown, so the tab markers always follow the saved
@@ -181,6 +190,20 @@
             MonoSingletonBase<TimeLimitsUIMgr>.Instance.SetStateImage();
         }
 
+        /// <summary>
+        /// Tints the shown reward icons with claimedTint in FinishAndGeted, otherwise with the
+        /// template icon's own colour.
+        /// </summary>
+        private void RefreshClaimedTint()
+        {
+            bool claimed = taskItem != null && taskItem.timeLimitsTaskState == TimeLimitsTaskState.FinishAndGeted;
+            Color normal = giftItem.transform.FindChild("Icon").GetComponent<Image>().color;
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                itemList[i].transform.FindChild("Icon").GetComponent<Image>().color = claimed ? claimedTint : normal;
+            }
+        }
+
         private void ClearItems()
         {
             // Destroy takes effect at the end of the frame, but clearing the list here drops the
